Render pass tracking is process-wide: as soon as one thread is drawing a frame, every thread is told that a GPU pass is active. An offscreen layer requested on another thread at that moment is created on the shared GPU context, which is only usable on the thread that is drawing. An unmatched exit also drives the count below zero, and the next pass is then not recognised.

A pass should count only for the thread that entered it, with other threads getting raster layers meanwhile. An exit without a matching enter should have no effect on later passes.

The pass state is one static counter, `_renderPassDepth`, raised and lowered with `Interlocked` and read with `Volatile`. That makes the counting itself safe across threads, but it answers the wrong question. `IsRenderPassActive` says that somebody in the process is in a pass, while `CreateCompatibleOffscreen` treats it as permission to use `_context` from wherever it was called. The comment on `Acquire` already says that the ANGLE context must be current on the calling thread, and a Skia GPU context may not be used by two threads at once. So the permission has to belong to a thread.

Take two threads and a context that exists. Thread A calls `EnterRenderPass` and the depth becomes 1. While A draws, thread B asks for an offscreen layer. Under the present lines B reads a non-null `_context`, sees 1 > 0, and goes on to `SKSurface.Create(context, false, info)` on a thread where the GL context is not current, while A is issuing work to the same object. With a depth per thread, B reads its own 0, `IsRenderPassActive` is false, the local context is null, and B skips the GPU branch. A still reads 1 and gets a GPU layer as before.

The second weakness is in the same counter. If `ExitRenderPass` runs once without an enter, the depth goes from 0 to -1. The next `EnterRenderPass` brings it only to 0, which is not greater than 0, so that whole pass counts as inactive, and so does every later one until something restores the balance. Once the decrement happens only above zero, the stray exit leaves 0, the next enter gives 1, and the pass is recognised. I prefer ignoring the stray call to throwing, because at least one presenter exits in a `finally`, where a new exception could hide the one that really matters.

For the storage I choose a `[ThreadStatic]` integer. Remembering the id of a single owner thread would also keep B out, but it needs a rule for a second thread entering a pass while the first is still inside, and it still needs a depth for nesting. `AsyncLocal` would be wrong in principle, since it flows to work started from the pass, and that work may run on exactly the threads I want to exclude. The thread-static field has no initializer, because an initializer would run for only one thread; the default of 0 is what every thread needs.

With each thread seeing only its own depth, `Interlocked` and `Volatile` no longer have a purpose here, and the `System.Threading` import goes with them. In `CreateCompatibleOffscreen` I also ask about the pass before reading `_context`, so a thread without a pass never picks up the shared context at all. Inside a pass the reference is read just as it is now.

The signatures stay the same, so the presenters and the two delegates handed to `OffscreenSurfaces` compile unchanged. The `GpuPassActive` delegate does get a different answer on a thread that is not drawing: false, where it used to be true during another thread's pass. That agrees with the raster layer the factory gives the same thread.

The new obligation is that a pass must end on the thread that entered it. If an exit landed on another thread, it would be ignored there and the entering thread would stay active. Both presenters probably enter and exit within one synchronous draw, but that still has to be checked, and the comments should state the rule. This also does not arbitrate between two threads that both enter a pass on the shared context; keeping presenters from doing that remains their responsibility.

A test can pin the accounting without any GPU. Enter on one thread and assert true there and false on a second thread, then enter twice and exit once and assert that the pass is still active. Finally, exit on a fresh thread before entering, then enter and assert true. Checking that a second thread receives a raster layer during a real pass needs a live ANGLE context.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using SkiaSharp;
 
 namespace syrarix.UI.Gpu;
@@ -9,12 +8,18 @@
 /// reference-counted like it: every Acquire is paired with one Release. While a presenter draws a
 /// frame (between EnterRenderPass and ExitRenderPass) offscreen layers are GPU surfaces of this
 /// context, so they can be drawn into the frame without a copy; outside a pass they are raster.
+/// A pass belongs to the thread that entered it: the context is usable only where the ANGLE
+/// context is current, so layers created meanwhile on any other thread are raster too.
 /// </summary>
 internal static class SkiaGpuContext
 {
     private static readonly object _lock = new();
     private static GRContext? _context;
     private static int _refCount;
+
+    // Nesting depth of the passes entered by the current thread. No initializer: it would run for
+    // one thread only, and every thread has to start at zero anyway.
+    [ThreadStatic]
     private static int _renderPassDepth;
 
     /// <summary>The shared context; the ANGLE context must be current on this thread.</summary>
@@ -48,17 +53,37 @@
         }
     }
 
-    public static bool IsRenderPassActive => Volatile.Read(ref _renderPassDepth) > 0;
+    /// <summary>
+    /// Whether the calling thread is inside a render pass. A pass on another thread does not
+    /// count, because the shared context must not be used from here while that thread draws.
+    /// </summary>
+    public static bool IsRenderPassActive => _renderPassDepth > 0;
 
-    public static void EnterRenderPass() => Interlocked.Increment(ref _renderPassDepth);
+    /// <summary>
+    /// Starts a render pass on the calling thread, where the ANGLE context must be current.
+    /// Passes nest; each one has to be ended by ExitRenderPass on the same thread.
+    /// </summary>
+    public static void EnterRenderPass() => _renderPassDepth++;
 
-    public static void ExitRenderPass() => Interlocked.Decrement(ref _renderPassDepth);
+    /// <summary>
+    /// Ends the innermost render pass of the calling thread. Without one it does nothing, so a
+    /// stray exit cannot push the depth below zero and hide the thread's later passes.
+    /// </summary>
+    public static void ExitRenderPass()
+    {
+        if (_renderPassDepth > 0)
+            _renderPassDepth--;
+    }
 
-    /// <summary>An offscreen surface that can be drawn into the current frame: GPU-backed inside a render pass, raster otherwise.</summary>
+    /// <summary>
+    /// An offscreen surface that can be drawn into the current frame: GPU-backed inside a render
+    /// pass of the calling thread, raster otherwise.
+    /// </summary>
     public static SKSurface CreateCompatibleOffscreen(SKImageInfo info)
     {
-        var context = _context;
-        if (context != null && IsRenderPassActive)
+        // Ask for the pass first: a thread without one must not touch the shared context.
+        var context = IsRenderPassActive ? _context : null;
+        if (context != null)
         {
             var surface = SKSurface.Create(context, false, info);
             if (surface != null)
